Code that uses a slide wheel cannot find out when the user has finished choosing. The wheel plays a sound each time another label reaches the centre, but tells other code nothing, so a screen has to keep reading the centred label and guess whether the list is still moving. Let interested code be notified with the centred item's text once that item has rested in the centre for a short, adjustable time, a fifth of a second by default. Items that merely pass by, or a return to the item already announced, should stay silent. Each enable announces afresh. Wheels nobody listens to must behave as now.

When a different label reaches the centre, `Update` plays the `DragList2` sound and stores the label in `tempLabel`. That is the only reaction to a new choice, and it stays inside the class. A screen that wants to respond, for instance by refreshing something that depends on the chosen month, has to look at `CenterLabel` itself. I know that the birthday selection reads `CenterLabel.text` from its year, month and day wheels and parses it as a number, so the text is already what callers work with and is the natural thing to hand over.

The obvious place for a notification is right beside the sound, but that branch runs for every item that passes. Suppose a wheel rests on 5 and is flicked to 8, with 6 and 7 each centred for 0.05 seconds. Today the branch runs for 6, 7 and 8. That suits a ticking sound, but a listener that rebuilds another list would do the work three times and throw two results away. So I want an event that waits for the wheel to come to rest, which I call `SelectSettled`, with the wait in a public `SettleTime` of 0.2 seconds.

With the new lines, the same flick restarts the clock at 6, at 7 and at 8. Neither 6 nor 7 reaches 0.2 seconds, so the listener hears only "8", on the first frame at least 0.2 seconds after 8 was centred. The sound still plays exactly where it does now. Setting `SettleTime` to 0 reports an item in the same frame it is centred, because the elapsed time is then not below the limit.

Resting must mean resting on an item. `CenterLabel` and `tempLabel` keep their last value while the list sits between two items, so measuring only the time since the last label change would announce an item the user has already dragged away from. I therefore track in each pass whether any item was centred, with `hasCenter`, and push the clock forward on every frame where none was. Holding the list halfway between items for a second announces nothing, and the full wait begins when something is centred again.

Going away and coming back needs care too. If 8 has been announced, the user nudges to 9 and returns to 8 before 9 settles, the choice has not changed. Comparing with the last announced text, `settledText`, keeps this silent. I prefer the text to the label reference because the text is what listeners receive, and because an item whose label is rewritten while centred then counts as a new choice. Two items with identical text cannot be told apart this way, which seems acceptable when the text is all that is passed.

The call has to come after the loop, not inside it. `Update` takes `length` from `childs.Count` once and then indexes `childs`, so a listener that clears or rebuilds this same wheel from within the loop could leave the index past the end of the list. Once the loop is over, nothing in that frame touches `childs` again, so a listener is free to do so.

`OnEnable` already resets `isFirst`, and I reset the clock and `settledText` beside it, so a reopened wheel announces its resting item even if it is the same as before. Nothing is remembered as announced while there is no listener, so one that subscribes late still hears the current item. I use `Time.realtimeSinceStartup` so that a dialog shown while the time scale is zero still settles. With no subscriber the check returns early, and existing wheels keep their sound, highlight and `CenterLabel`.

A test should pin down that items passing quickly stay silent, that the final one is announced exactly once with its text, and that a list held between items announces nothing. It should also cover returning to the announced item, disabling and enabling again, and a listener that rebuilds the wheel from its handler.

@@ -33,6 +33,16 @@
     public UIScrollView scrollVeiw;
 
     private bool isFirst = true;
+
+    // Raised with the text of the centred label once that item has rested on Target for
+    // SettleTime seconds. Items that only pass by are not reported.
+    public event System.Action<string> SelectSettled;
+    public float SettleTime = 0.2f;
+
+    // Real time from which the current rest is measured.
+    private float settleStart;
+    // Text last passed to SelectSettled, null when nothing was reported since the last enable.
+    private string settledText;
 
     void Start()
     {
@@ -87,6 +97,7 @@
     void Update()
     {
 
+        bool hasCenter = false;
         int length = childs.Count;
         for (int i = 0; i < length; i++)
         {
@@ -134,9 +145,11 @@
                     rightLabel.fontSize = UnSelectSize;
                     rightLabel.color = UnSelectColor;
 
+                    hasCenter = true;
+
                     if (tempLabel != CenterLabel)
                     {
-
+                        settleStart = Time.realtimeSinceStartup;
                         SelbeVexAudio.Instanse().Play(SelbeVexAudio.MusicType.DragList2);
                         tempLabel = CenterLabel;
                     }
@@ -149,9 +162,36 @@
                 childs[i].FindChild("Label").GetComponent<UILabel>().color = UnSelectColor;
             }
         }
+
+        // Called after the loop, so a listener may rebuild this list.
+        CheckSettle(hasCenter);
     }
+
+    private void CheckSettle(bool hasCenter)
+    {
+        if (!hasCenter)
+        {
+            // Between two items nothing is at rest, so the wait starts over.
+            settleStart = Time.realtimeSinceStartup;
+            return;
+        }
+
+        if (SelectSettled == null || Time.realtimeSinceStartup - settleStart < SettleTime)
+        {
+            return;
+        }
+
+        if (CenterLabel.text != settledText)
+        {
+            settledText = CenterLabel.text;
+            SelectSettled(settledText);
+        }
+    }
+
     void OnEnable()
     {
         isFirst = true;
+        settledText = null;
+        settleStart = Time.realtimeSinceStartup;
     }
 }
